The daily lucky-card popup acts on a card tap at any time: before today's prizes are dealt, and again after a card is already picked. Only the first tap after the deal should count, so the player claims exactly the prize they picked.

ShowResult has no entry condition: every call plays the card sound and goes straight into the loop over the cards, which flips them and records the tapped one. Prizes, however, are only handed out in OnShowComplete, through SetInfo. While the popup is still opening, a card carries either its initial prize or the one from an earlier showing. A tap in that window is a pick on stale content, and the deal that follows rewrites the prize of a card that is already chosen. A tap after a valid pick has a similar effect: ShowResult runs again and can record a different card before Claim is pressed.

What is missing is a notion of when a pick is allowed, so I want a private boolean that is true only between the end of the deal and the first accepted tap. The recorded card alone cannot serve as that marker: an empty value could mean that nothing is picked yet or that nothing is dealt yet, and those two need different answers. Switching the card buttons off and on is another option, but it could change how they look and may clash with whatever the cards do to their own buttons, which would have to be checked.

Suppose a card holds (PrizeId)3 from an earlier showing and the player taps it during opening, after which the deal gives it result 7. Today the cards flip on 3 and SetInfo then turns the chosen card into 7. With the condition, that tap does nothing, not even the sound, and the player picks after the deal. If they then tap the first card and quickly the second, today the second tap is processed as well; afterwards the first stays chosen.

A showing that closes without a pick leaves the boolean true, so Show has to clear it. I do that before base.Show(), so that it cannot undo a deal if the base class ever completes the showing immediately. Tests should pin down four cases: a tap before OnShowComplete is ignored, the first tap after it is accepted, a second tap changes nothing, and reopening after an unpicked showing blocks taps until the new deal. The class comment also needs to say which tap counts.

@@ -2,7 +2,8 @@
  * Daily lucky-card popup. Start collects the child DailyBonusItem cards once and starts the
  * background star animation. Show resets the cards and clears the daily-bonus flag, and
  * OnShowComplete then deals a random prize to each card. Tapping a card calls ShowResult, which
- * flips every card and records the tapped one. Claim grants that card's prize by id range, plays a
+ * flips every card and records the tapped one; only the first tap after the deal counts. Claim
+ * grants that card's prize by id range, plays a
  * fly-in effect and logs an event.
  */
 using DG.Tweening;
@@ -91,8 +92,19 @@
         });
     }
 
+    /// <summary>
+    /// True only from the end of the deal in OnShowComplete until the first card is tapped.
+    /// </summary>
+    bool _canChoose;
+
     void ShowResult(int id)
     {
+        // Before the deal the cards still hold old prizes, and after a pick the choice is final.
+        if (!_canChoose)
+        {
+            return;
+        }
+        _canChoose = false;
         GameController.AudioController.PlayOneShot("Audios/Effect/card");
         for (int i = 0; i < _dailyBonusItems.Length; i++)
         {
@@ -111,6 +123,8 @@
 
     public override void Show()
     {
+        // An earlier showing may have been closed without a pick, which leaves this true.
+        _canChoose = false;
         base.Show();
         Text.text = TextData.CHOOSE_CARD;
         ButtonClaim.gameObject.SetActive(false);
@@ -136,6 +150,8 @@
         {
             _dailyBonusItems[i].SetInfo((PrizeId)result[i], GameController.PrefabController.IconPrize[result[i]]);
         }
+        // Every card now has its prize for this showing, so a tap can be accepted.
+        _canChoose = true;
     }
 
     void StartStarEff()
